Spin.Register always places TSpinEditBS, alone, on one fixed palette page. TSpinButtonBS is a public control with its own Meta object, yet the spin unit gives a host no way to offer it on the palette, or to put either control on a page that suits the host. Let a host call Register with a page name and a choice of which of the two spin controls to place there. Choosing nothing should register nothing, and a choice outside the two controls should be refused. Plain Register() must keep doing exactly what it does today.

Register takes no arguments today. It sets a local page string to a fixed literal, allocates a componentClasses array of length one, puts TSpinEditBSMeta.Instance in the only slot, and hands both to Classes.RegisterComponents. Page and class list are both decided inside the method, so a host that wants anything else has nothing to pass in.

The gap is most obvious for TSpinButtonBS. It has a public nested TSpinButtonBSMeta with a public static Instance, the same shape as the one TSpinEditBSMeta exposes and Register reads. The comment on Register even says outright that TSpinButtonBS is not passed in. The piece needed to register the button exists, and the unit's own registration routine simply never uses it.

A host could write its own array and call RegisterComponents directly. I don't like leaving it at that, because it makes every host know the Meta classes and the array's element type, which is exactly the knowledge Register exists to hold. Choosing what the spin unit offers on the palette belongs in the spin unit.

I also don't want to put the button into the existing Register(). That is the smallest possible change, but it gives every current host a second palette entry it never asked for. The tests call Spin.Register() alongside the Register methods of the other component units, so the parameterless form has to stay and keep its result. I keep it and have it call a second form with its own page string and the edit as the only choice.

For the choice itself I considered two booleans. A call ending in true, false tells a reader nothing, and the unit already has a pattern for this kind of thing: TTimeBtnStateElementBS holds ordinals, and TTimeBtnStateBS is a byte flags enum that carries TUnitName and TSetElementType. I follow it with TSpinPaletteElementBS for the ordinals and TSpinPaletteBS for the set, so spSpinEdit is 1 and spSpinButton is 2. The existing state enums keep their members and values.

TTimerSpeedButtonBS stays out of the choice. It is the third control the present comment names as not passed in, and callers create it as a part of the spin button, passing the spin button as owner and setting its TimeBtnState. It makes little sense as something dropped on a form by itself, so the set covers just the two controls that have a Meta object in this unit.

Building the class list goes into a private helper, PaletteClasses. It tests each flag and adds the matching Instance to a List, then returns the array. The edit always goes in before the button, so the order handed to the library does not depend on how the caller writes the flags. Each Instance is read only when its flag is set, so asking for the edit alone does not touch TSpinButtonBSMeta, just as today.

Take the existing call first. Under the present lines, Register() passes the fixed page and an array of length 1 holding TSpinEditBSMeta.Instance. Under the new lines it calls Register(page, spSpinEdit); the value is 1, the edit test matches, the button test does not, and RegisterComponents receives the same page and again a one-element array with the same Instance. Nothing changes for that caller.

Now take a host that wants both controls on a page called "Samples". At present there is no overload to accept that, so the call does not compile. With the new form, Register("Samples", spSpinEdit | spSpinButton) carries the value 3 and yields an array of length 2, the edit's Instance followed by the button's. Passing spSpinButton alone, value 2, yields one element, the button's Instance.

The empty set needs a decision. A flags enum always admits 0, and a host that builds its choice from settings can easily arrive there. I treat it as a request for nothing: the helper returns an empty array and Register returns before calling RegisterComponents. That avoids relying on how the library treats an empty class list, which I would otherwise have to check.

The opposite case is a value with bits that name no control, such as a cast from 4. Ignoring the stray bit would make that call look successful while registering nothing, and 5 would quietly register only the edit. I prefer an ArgumentOutOfRangeException naming the components parameter, thrown before anything is registered. The test is written as (components | known) != known, which for 4 compares 7 with 3 and for 3 compares 3 with 3, and it needs no complement on a byte enum.

The page string goes to the library as given. What counts as a usable page name is the design host's business, and the current method adds no rule of its own either. Registering the same class a second time, by calling both forms, is probably also something the library settles; I leave that to the host and do not track earlier calls. TSpinButtonBSMeta should convert to the array's element type, since it derives from TWinControl's metaclass and the edit's Meta derives from TCustomEdit's, but the build has to confirm that.

Several comments stop being accurate once this exists. The summary at the top says Register puts TSpinEditBS on a page, the summary on Register describes a single-slot array filled in place, and the one on TSpinEditBSMeta.Instance calls it the entry placed on the palette. I reword all three and give TSpinButtonBSMeta.Instance a matching summary, since it now has a reader too. The private list of types in TUnitSpinUsedUnits already carries the state set, so the new set type joins it.

A test should pin the array contents more than anything else: value 1 gives the edit, 2 gives the button, 3 gives both in that order. It should also check that 0 never reaches RegisterComponents, that 4 and 5 throw, and that Register() still produces the single edit entry on its usual page. The useful check on a real host is to drop a TSpinButtonBS on a form from the palette, because until now the control is probably created mostly by TSpinEditBS, which makes one for itself with itself as owner.

@@ -1,9 +1,10 @@
 /*
  * Builds the spin unit: a registration routine, two repeat constants, a static constructor that
  * runs the listed library units' class constructors, and the spin types with their Meta objects.
- * Register puts TSpinEditBS on a component palette page. The button state is a flag set built from
- * TTimeBtnStateElementBS, and TSpinButtonBS and TSpinEditBS each get a Meta object that links to
- * its VCL base metaclass and creates new instances for an owner.
+ * Register puts TSpinEditBS on a component palette page; its second form takes the page and a
+ * TSpinPaletteBS set that chooses between TSpinEditBS and TSpinButtonBS. The button state is a flag
+ * set built from TTimeBtnStateElementBS, and TSpinButtonBS and TSpinEditBS each get a Meta object
+ * that links to its VCL base metaclass and creates new instances for an owner.
  */
 using System;
 using Borland.Delphi;
@@ -30,17 +31,61 @@
 	public sealed class Spin
 	{
 		/// <summary>
-		/// The array has a single slot filled with TSpinEditBSMeta.Instance, so TSpinEditBS is the
-		/// one class this call registers; TSpinButtonBS and TTimerSpeedButtonBS are not passed in.
-		/// Reading that Instance runs TSpinEditBSMeta's static constructor before the array is
-		/// filled.
+		/// Registers TSpinEditBS alone on the unit's own page. TSpinButtonBS and
+		/// TTimerSpeedButtonBS are not passed in; a host that wants the button on its palette
+		/// uses the form that takes a page and a set of components.
 		/// </summary>
 		public static void Register()
 		{
 			System.String page = "GalreTia";
-			__na21253d601aa31a4612b438b[] componentClasses = new __na21253d601aa31a4612b438b[1];
-			componentClasses[0] = ElnoLia.Components.TSpinEditBS.TSpinEditBSMeta.Instance;
+			Register(page, ElnoLia.Components.TSpinPaletteBS.spSpinEdit);
+		}
+
+		/// <summary>
+		/// Registers the chosen spin components on the given palette page. An empty set registers
+		/// nothing.
+		/// </summary>
+		/// <param name="page">Palette page, handed to the library as it is.</param>
+		/// <param name="components">The components to place on that page.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// components holds a bit that stands for no spin component. Nothing is registered then.
+		/// </exception>
+		public static void Register(System.String page, ElnoLia.Components.TSpinPaletteBS components)
+		{
+			__na21253d601aa31a4612b438b[] componentClasses = PaletteClasses(components);
+			// An empty set asks for nothing, so the library is not called at all.
+			if (componentClasses.Length == 0)
+			{
+				return;
+			}
 			Borland.Vcl.Units.Classes.RegisterComponents(page, componentClasses);
+		}
+
+		/// <summary>
+		/// Turns the set into the class list for RegisterComponents. TSpinEditBS always comes
+		/// before TSpinButtonBS. Reading an Instance runs that Meta class's static constructor, so
+		/// only the chosen components are touched.
+		/// </summary>
+		private static __na21253d601aa31a4612b438b[] PaletteClasses(ElnoLia.Components.TSpinPaletteBS components)
+		{
+			const ElnoLia.Components.TSpinPaletteBS known =
+				ElnoLia.Components.TSpinPaletteBS.spSpinEdit | ElnoLia.Components.TSpinPaletteBS.spSpinButton;
+			if ((components | known) != known)
+			{
+				throw new System.ArgumentOutOfRangeException("components");
+			}
+
+			System.Collections.Generic.List<__na21253d601aa31a4612b438b> classes =
+				new System.Collections.Generic.List<__na21253d601aa31a4612b438b>();
+			if ((components & ElnoLia.Components.TSpinPaletteBS.spSpinEdit) != 0)
+			{
+				classes.Add(ElnoLia.Components.TSpinEditBS.TSpinEditBSMeta.Instance);
+			}
+			if ((components & ElnoLia.Components.TSpinPaletteBS.spSpinButton) != 0)
+			{
+				classes.Add(ElnoLia.Components.TSpinButtonBS.TSpinButtonBSMeta.Instance);
+			}
+			return classes.ToArray();
 		}
 
         /// <summary>
@@ -88,6 +133,7 @@
 			private static Borland.Vcl.TNumGlyphs TNumGlyphsBS;
 			private static ElnoLia.Components.TSpinButtonBS TSpinButtonBS;
 			private static ElnoLia.Components.TSpinEditBS TSpinEditBS;
+			private static ElnoLia.Components.TSpinPaletteBS TSpinPaletteBS;
 			private static ElnoLia.Components.TTimeBtnStateBS TTimeBtnStateBS;
 			private static ElnoLia.Components.TTimerSpeedButtonBS TTimerSpeedButtonBS;
 		}
@@ -107,6 +153,19 @@
 		/// </summary>
 		tbFocusRect = 0,
 		tbAllowTimer = 1,
+	}
+
+    /// <summary>
+    /// TSpinPaletteElementBS
+    /// </summary>
+	public enum TSpinPaletteElementBS: byte
+	{
+		/// <summary>
+		/// Element ordinals 0 and 1; each maps to the flag bit 1 shifted left by the ordinal in
+		/// TSpinPaletteBS.
+		/// </summary>
+		spSpinEdit = 0,
+		spSpinButton = 1,
 	}
 
 	/// <summary>
@@ -141,6 +200,27 @@
 	}
 
     /// <summary>
+    /// TSpinPaletteBS: the spin components that Spin.Register places on a palette page.
+    /// </summary>
+	[System.Serializable()]
+	[System.Flags()]
+	[Borland.Delphi.TUnitName("ElnoLia.Components.Spin")]
+	[Borland.Delphi.TSetElementType(typeof(ElnoLia.Components.TSpinPaletteElementBS))]
+	public enum TSpinPaletteBS: byte
+	{
+
+    /// <summary>
+    /// spSpinEdit = 1, stands for TSpinEditBS
+    /// </summary>
+		spSpinEdit = 1,
+
+    /// <summary>
+    /// spSpinButton = 2, stands for TSpinButtonBS
+    /// </summary>
+		spSpinButton = 2,
+	}
+
+    /// <summary>
     /// TSpinButtonBS
     /// </summary>
 	[Borland.Delphi.TUnitName("ElnoLia.Components.Spin")]
@@ -154,6 +234,10 @@
 		[System.Runtime.InteropServices.ComVisible(false)]
 		public class TSpinButtonBSMeta: TWinControl.__n5ba6374a88a2a02f3be7817a
 		{
+			/// <summary>
+			/// Read by Spin.Register when the set it is given holds spSpinButton; the
+			/// parameterless Register leaves it alone.
+			/// </summary>
 			public static TSpinButtonBSMeta Instance;
 
 			public TSpinButtonBSMeta()
@@ -198,7 +282,8 @@
 		public class TSpinEditBSMeta: TCustomEdit.__n06901dfa213556ccbfac644c
 		{
 			/// <summary>
-			/// Read by Register, which makes it the entry placed on the palette.
+			/// Read by Spin.Register when the set it is given holds spSpinEdit, which is also what
+			/// the parameterless Register asks for.
 			/// </summary>
 			public static TSpinEditBSMeta Instance;
 
